With the Japanese calendars, a year is always counted from the current era, so a Showa or Heisei date can't be entered by its own year number. The same input would also mean a different date once a new era begins. Let users pick the era from the component's context menu whenever a Japanese calendar is active. Show the pick in the label, explain it in the Year input's description, save it with the file and make it undoable. Warn when the resulting date lies outside the picked era. Existing files and other calendars must behave as they do today.

SolveInstance builds its result with the DateTime constructor that takes a year, a month, a day and a calendar. That constructor has no place for an era, so the calendar falls back on whatever era it considers current. For most calendars this is harmless, because they have only one era. The Japanese calendars restart their year count with each era, so there a year number without an era is incomplete.

A concrete input shows the gap. With the Japanese calendar active and 39, 10, 10 on the inputs, a platform that knows Reiwa reads year 39 of Reiwa and yields 10 October 2057. Someone copying a date from a Showa document means 10 October 1964. Nothing in the component lets them say so. They have to convert the year by hand, which defeats the purpose of a component that constructs dates in a specific calendar.

There is a second consequence. The current era is a property of the platform, not of the saved definition. Year 12 means 2000 on a system whose newest era is Heisei and 2030 on one that knows Reiwa. A picked era removes that dependence for anyone who needs a fixed date. The default has to stay on the current era, though, because that is what every existing definition relies on.

The obvious alternative is a fourth input for the era. I decide against it. The component already keeps its calendar as a menu choice, and the era only makes sense alongside two of those choices. An extra input would sit idle for all the others, and it would change the parameter layout of components already stored in files, which is a compatibility risk I would rather not take. Separate entries such as a Showa calendar in the Calendar enum would also work, but they would mix two different questions into one stored number.

So the era becomes a second small piece of state, LocalEra, typed as an enum whose numbers are the ones the platform uses for Japanese eras: Meiji is 1 and Reiwa is 5, with 0 meaning the current era. Because 0 is also the default value of the property, a new component starts on the current era without any help from the constructor. The numbers are stored in files, so they need the same warning about renumbering that the calendar values carry.

For the calculation I move from the DateTime constructor to the calendar's own ToDateTime, which accepts an era as its last argument. Passing 0 there asks for the current era, which is what the constructor does implicitly, so Gregorian, Hebrew and the rest keep their results. With Showa picked, 39, 10, 10 becomes 10 October 1964. The time arguments are all zero, and CreatePureDate still runs on the value afterwards.

One trap is that other calendars have eras too, numbered from 1 in their own way. If a leftover Meiji value reached the Gregorian calendar, it would be taken for the Gregorian era 1. LocalCalendar has a public setter, so I can't rely on the menu alone to keep the two in step. A private ActiveEra therefore answers with the stored era only for the two Japanese calendars and with the current era for everything else. The calculation, the label and the saving all go through it.

The platform doesn't strictly police era boundaries. Showa ends in January 1989, yet Showa 64, month 3, day 1 can be converted and gives 1 March 1989, which is in Heisei. Refusing that would be harsh, since people do extend era years on forms, but passing it silently hides a likely typing mistake. I compare the era of the result with the picked one and raise a warning while still setting the output. Years far beyond an era's end may instead be rejected by some platform versions, and those land in the existing catch as an error.

I keep the warning to a statement of where the date falls and don't propose a corrected year. On the lunisolar calendar the last months of a lunar year spill into the next Gregorian year, so a date may belong to a new era while its lunar year still belongs to the old one. A suggested year could be nonsense there. The warning also appears only for an explicit pick, so definitions on the current era get no new messages.

The menu entries come from the Eras list of the active calendar rather than from my enum. The two Japanese calendars don't cover the same span, since the lunisolar one starts in 1960 and has no use for Meiji or Taisho. An older platform may also lack Reiwa. Building from the list offers only eras that can work. If a future platform adds a sixth era, it appears as a numbered entry, which is plain but usable.

Switching calendars needs a rule for the era. Moving from Japanese to its lunisolar variant with Showa picked should keep Showa, because dropping it would quietly shift the result by decades. Moving with Meiji picked can't keep it. So the handler keeps the era if the new calendar lists it and otherwise returns to the current one. This happens after the undo event is recorded, so an undo should bring back both values together.

Saving needs care in both directions. Write adds an integer under its own key only when an era is actually in force, so a component on the current era writes the same items as now. Read resets the era to current before looking for that key. This matters for old files, and also for undo, which probably restores state through the same pair of methods: a missing key must clear an earlier pick rather than leave it standing.

A file can also carry an era the local platform doesn't know. I keep the stored number as it is. The conversion then fails with an error on the component, and the label still names the era. That seems better than falling back to the current era, which would output a wrong date with no sign of trouble. The label gains the era name after the calendar name only when one is picked, so existing labels don't change.

Tests should pin down that 39, 10, 10 yields 1964 under Showa, and that 12, 1, 1 yields 2000 under Heisei. Showa 64, month 3, day 1 should give both an output and a warning. A Write and Read round trip should keep the era, and reading data without the era key should give the current one. I would also check that each non-Japanese calendar returns the same date as the DateTime constructor, and that switching from Meiji to the lunisolar calendar resets the era while switching from Showa keeps it.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that reads a year, month and day in a calendar chosen from its context
  * menu and outputs the matching Gregorian DateTime as a pure date. The chosen calendar is held in
- * LocalCalendar, the component's only state. The menu handler, Read and the constructor each
- * refresh the label under the component through UpdateMessage. LocalCalendarInstance turns the
- * stored choice into a System.Globalization calendar that SolveInstance uses. Write and Read save
- * and restore the choice as an integer, so the value stays with the file.
+ * LocalCalendar. The Japanese calendars count years from the start of an era, and the era chosen
+ * for them is held in LocalEra. The menu handlers, Read and the constructor each refresh the label
+ * under the component through UpdateMessage. LocalCalendarInstance turns the stored choice into a
+ * System.Globalization calendar that SolveInstance uses. Write and Read save and restore both
+ * choices as integers, so the values stay with the file.
  */
 using System;
 
@@ -38,6 +39,21 @@
     }
 
     /// <summary>
+    /// The eras of the Japanese calendars. The numbers are the era numbers used by
+    /// System.Globalization, where zero stands for the current era. Write stores them as integers,
+    /// so existing values must not change.
+    /// </summary>
+    public enum JapaneseEra
+    {
+      Current = 0,
+      Meiji = 1,
+      Taisho = 2,
+      Showa = 3,
+      Heisei = 4,
+      Reiwa = 5
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Component_CreateDateExotic class.
     /// </summary>
     public Component_CreateDateExotic()
@@ -75,7 +91,7 @@
       // The range limits in these descriptions are only text. The real limits come from the chosen
       // calendar, which can be narrower. Lunisolar calendars also allow a thirteenth month in leap
       // years.
-      pManager.AddIntegerParameter("Year", "Y", "Year number (must be between 1 and 9999)", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Year", "Y", "Year number (must be between 1 and 9999)" + Environment.NewLine + "Japanese calendars count years from the start of the era chosen in the menu.", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Month", "M", "Month number (must be between 1 and 12)", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Day", "D", "Day of month (must be between 1 and 31)", GH_ParamAccess.item);
     }
@@ -97,10 +113,26 @@
 
       try
       {
-        // DateTime's calendar constructor reads year, month and day as values in that calendar and
-        // stores the Gregorian equivalent. For example, on ThaiBuddhist a year is read as the
-        // Gregorian year plus 543. Any value that does not exist in that calendar throws.
-        DateTime value = new DateTime(year, month, day, LocalCalendarInstance);
+        // ToDateTime reads year, month and day as values in that calendar and returns the
+        // Gregorian equivalent. For example, on ThaiBuddhist a year is read as the Gregorian year
+        // plus 543. Any value that does not exist in that calendar throws. The era only differs
+        // from Current on the Japanese calendars.
+        System.Globalization.Calendar calendar = LocalCalendarInstance;
+        JapaneseEra era = ActiveEra;
+        DateTime value = calendar.ToDateTime(year, month, day, 0, 0, 0, 0, (int)era);
+
+        // The calendar accepts dates that lie before the start or after the end of the era, such
+        // as March of Showa 64. The date is still output, but the user is told about it.
+        if (era != JapaneseEra.Current)
+        {
+          JapaneseEra actual = (JapaneseEra)calendar.GetEra(value);
+          if (actual != era)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "This date falls in the " + EraName(actual) + " era, outside the chosen " + EraName(era) + " era.");
+          }
+        }
+
         value = GH_Convert.CreatePureDate(value);
         DA.SetData(0, value);
       }
@@ -162,6 +194,29 @@
       koreanLunisolar.ToolTipText = "Standard Korean calendar but with months and days defined by lunar calculations.";
       taiwan.ToolTipText = "Standard Taiwan calendar. Identical to Gregorian, but with different year numbers.";
       taiwanLunisolar.ToolTipText = "Standard Taiwan calendar but with months and days defined by lunar calculations.";
+
+      // The era items only appear while a Japanese calendar is active. They come from the calendar
+      // itself, because the lunisolar calendar covers fewer eras than the standard one.
+      if (UsesEras)
+      {
+        menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        AppendEraItem(menu, JapaneseEra.Current);
+        foreach (int number in LocalCalendarInstance.Eras)
+        {
+          AppendEraItem(menu, (JapaneseEra)number);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one checkable era item. As with the calendars, the enum goes into the Tag so that the
+    /// shared handler can tell which item was clicked.
+    /// </summary>
+    void AppendEraItem(System.Windows.Forms.ToolStripDropDown menu, JapaneseEra era)
+    {
+      System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, EraName(era) + " era", Menu_EraClicked, true, LocalEra == era);
+      item.Tag = era;
+      item.ToolTipText = EraToolTip(era);
     }
 
     /// <summary>
@@ -185,6 +240,9 @@
       // calendar that was in use before.
       RecordUndoEvent("Calendar change");
       LocalCalendar = cal;
+      // The era survives a switch between the two Japanese calendars when both know it. In every
+      // other case the new calendar starts on its current era.
+      if (!IsEraAvailable(LocalEra)) LocalEra = JapaneseEra.Current;
       UpdateMessage();
       // ExpireSolution(true) reruns the solution so that the output is recomputed in the new
       // calendar. UpdateMessage runs just before it so the label already matches.
@@ -192,8 +250,30 @@
     }
 
     /// <summary>
+    /// One handler serves every era item and relies on the Tag set in AppendEraItem. Any sender
+    /// that is not a menu item holding a JapaneseEra is ignored.
+    /// </summary>
+    void Menu_EraClicked(object sender, EventArgs e)
+    {
+      System.Windows.Forms.ToolStripMenuItem item = sender as System.Windows.Forms.ToolStripMenuItem;
+      if (item == null) return;
+      if (!(item.Tag is JapaneseEra)) return;
+
+      JapaneseEra era = (JapaneseEra)item.Tag;
+      // Picking the era already in use does nothing, just like picking the same calendar.
+      if (LocalEra == era) return;
+
+      // The undo event is recorded first, so an undo brings back the previous era.
+      RecordUndoEvent("Era change");
+      LocalEra = era;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
     /// Maps the stored calendar to the short label shown on the component. The wording mostly
-    /// follows the menu text but is shortened in places, such as "Buddist".
+    /// follows the menu text but is shortened in places, such as "Buddist". A chosen era is added
+    /// after the calendar name.
     /// </summary>
     void UpdateMessage()
     {
@@ -260,13 +340,91 @@
           this.Message = string.Empty;
           break;
       }
-    }
-
-    /// <summary>
-    /// This is the only state the component keeps. It is set by the constructor, the menu handler
+
+      // The current era is the default and is not mentioned. Any other choice changes the meaning
+      // of the year input, so it has to be visible on the canvas.
+      if (ActiveEra != JapaneseEra.Current)
+      {
+        this.Message += ", " + EraName(ActiveEra);
+      }
+    }
+
+    /// <summary>
+    /// The calendar in which the inputs are read. It is set by the constructor, the menu handler
     /// and Read.
     /// </summary>
     public Calendar LocalCalendar { get; set; }
+
+    /// <summary>
+    /// The era from which the Japanese calendars count their years. It starts as Current and is set
+    /// by the menu handlers and Read. Other calendars ignore it.
+    /// </summary>
+    public JapaneseEra LocalEra { get; set; }
+
+    /// <summary>
+    /// Only the Japanese calendars restart their year numbers with each era.
+    /// </summary>
+    bool UsesEras
+    {
+      get
+      {
+        return LocalCalendar == Calendar.Japanese || LocalCalendar == Calendar.JapaneseLunisolar;
+      }
+    }
+
+    /// <summary>
+    /// The era to calculate with. Other calendars number their eras differently, so a stored
+    /// Japanese era must never reach them.
+    /// </summary>
+    JapaneseEra ActiveEra
+    {
+      get { return UsesEras ? LocalEra : JapaneseEra.Current; }
+    }
+
+    /// <summary>
+    /// Tells whether the stored calendar lists the given era by number. Current is not a listed
+    /// era, so it gives false.
+    /// </summary>
+    bool IsEraAvailable(JapaneseEra era)
+    {
+      if (!UsesEras) return false;
+      return Array.IndexOf(LocalCalendarInstance.Eras, (int)era) >= 0;
+    }
+
+    /// <summary>
+    /// Name of an era as used in the menu, the label and the warning. An era that is newer than
+    /// this list is shown by its number.
+    /// </summary>
+    static string EraName(JapaneseEra era)
+    {
+      switch (era)
+      {
+        case JapaneseEra.Current: return "Current";
+        case JapaneseEra.Meiji: return "Meiji";
+        case JapaneseEra.Taisho: return "Taisho";
+        case JapaneseEra.Showa: return "Showa";
+        case JapaneseEra.Heisei: return "Heisei";
+        case JapaneseEra.Reiwa: return "Reiwa";
+      }
+      return "No. " + ((int)era).ToString();
+    }
+
+    /// <summary>
+    /// Explains for each era item which Gregorian year its first year matches.
+    /// </summary>
+    static string EraToolTip(JapaneseEra era)
+    {
+      switch (era)
+      {
+        case JapaneseEra.Current: return "Count years from the start of the most recent era." + Environment.NewLine + "The resulting dates change when a new era begins.";
+        case JapaneseEra.Meiji: return "Count years from the start of the Meiji era. Year 1 is 1868.";
+        case JapaneseEra.Taisho: return "Count years from the start of the Taisho era. Year 1 is 1912.";
+        case JapaneseEra.Showa: return "Count years from the start of the Showa era. Year 1 is 1926.";
+        case JapaneseEra.Heisei: return "Count years from the start of the Heisei era. Year 1 is 1989.";
+        case JapaneseEra.Reiwa: return "Count years from the start of the Reiwa era. Year 1 is 2019.";
+      }
+      return "Count years from the start of this era.";
+    }
 
     /// <summary>
     /// Each get builds a new calendar object, so SolveInstance gets a fresh instance on every call.
@@ -304,6 +462,11 @@
       // The calendar is stored as its enum integer under the key "Calendar", next to the data the
       // base class writes.
       writer.SetInt32("Calendar", (int)LocalCalendar);
+      // The era is only stored when one is in force, so all other components are written as before.
+      if (ActiveEra != JapaneseEra.Current)
+      {
+        writer.SetInt32("Era", (int)ActiveEra);
+      }
       return base.Write(writer);
     }
 
@@ -321,6 +484,16 @@
       catch (Exception)
       { /* ignore */ }
 
+      // A file without an era means the current era. The reset also clears an era that was chosen
+      // before this read. An era unknown to this system is kept and reported by SolveInstance.
+      LocalEra = JapaneseEra.Current;
+      try
+      {
+        if (reader.ItemExists("Era")) LocalEra = (JapaneseEra)reader.GetInt32("Era");
+      }
+      catch (Exception)
+      { /* ignore */ }
+
       // The label is refreshed after the read so that it shows the loaded calendar and not the one
       // set by the constructor.
       UpdateMessage();
